Anyone who loops over the tracking rates steps the collection object itself, so a second enumeration started on the same thread moves the first one. An enumerator obtained on one thread also loses its place when it is read on another. The rates object is shared, so this can break callers that know nothing of each other.

Each enumeration should keep its own position from start to finish, whatever other loops do. What `GetEnumerator` returns need no longer be the collection, and calling it should leave the collection's own `Current`, `MoveNext` and `Reset` position alone. Those members must keep working per thread.

`GetEnumerator` sets `pos.Value` to -1 and returns `this`. The collection and its enumerator are therefore one object, and every caller on a given thread shares one cursor. The comment in that method admits the consequence: asking for an enumerator again on the same thread restarts any loop already running there.

This matters because the object is not private to one caller. The hardware class holds a `TrackingRates` in an `ITrackingRates` field, and the driver's `TrackingRates` property returns the hardware's collection. Two pieces of client code that each enumerate the property are probably working on the same instance, and neither can know about the other.

The array has one entry, which hides part of the problem but not all of it. Take an outer enumerator `a` that has moved once, so the cursor is 0. Inside that step, a helper runs a complete loop over the same collection: `GetEnumerator` puts the cursor at -1, its first `MoveNext` makes it 0 and its second makes it 1 and returns false. If the outer code now reads `a.Current`, the check `pos.Value >= trackingRates.Length` is true and it gets an `InvalidOperationException`, although it is legitimately on the first rate.

A second variant goes wrong in the other direction. If the helper only obtains an enumerator and never steps it, the cursor returns to -1. The next outer `MoveNext` makes it 0 and returns true again, so the outer loop visits the same rate twice. If the helper does this on every pass, the outer loop never ends. With a separate position per enumeration, the outer cursor stays at 0 in both cases, `a.Current` returns the rate, and the following `MoveNext` returns false.

The thread-local cursor brings a problem of its own. It keeps threads apart, but it ties the position to the thread rather than to the enumerator. If code calls `MoveNext` on one thread and reads `Current` on another, the second thread sees a fresh -1 and gets the exception. Once the position lives in the enumerator as an ordinary field, the second thread sees 0 and reads the rate, provided the handover is properly sequenced.

The cause is the same in each case: the position belongs to the collection, not to the pass over it. So I give the pass its own small object, a private nested `RateEnumerator` that holds a reference to the rates array and an integer position starting at -1. `GetEnumerator` creates a new one each time. Nothing needs copying, because the array reference is readonly and the enumerator only reads from it.

I considered returning the enumerator of the array itself, which would also separate the loops in a single line. But `TrackingRates` implements `IEnumerator` publicly, and its own `Current`, `MoveNext` and `Reset` still need a cursor with the same rules. One nested class serves both uses, so the bounds check and the exception stay written in one place. Adding a stack of positions to the existing thread-local would be worse, since the collection cannot tell when a loop has been abandoned.

Dropping `IEnumerator` from the collection would be tidier, but the class is public and marked `ComVisible(true)`, so something may cast to it. I keep those three members and forward them to a `RateEnumerator` held per thread in `ownCursor`. A caller who steps the collection directly still begins before the first element on each thread, gets true once and then false, and still meets `InvalidOperationException` outside the valid range. `Reset` still takes that thread's cursor back to the start. The cursor has to be built in the constructor, because a field initializer cannot refer to `trackingRates`.

Two differences are noticeable. The object from `GetEnumerator` is no longer the collection, so code that casts it back to `TrackingRates` would fail. Calling `GetEnumerator` also no longer rewinds the collection's own cursor, so anyone stepping the collection directly has to use `Reset` for that. Both follow from the goal, because a rewind as a side effect is exactly what disturbs a running enumeration. The property is typed as `ITrackingRates`, so ordinary callers probably do neither.

The static lock can go. It serializes `Current` and `MoveNext` over all instances, yet the position it surrounds is already per thread and the array is only read, so it protects nothing shared. The new enumerator takes no lock either. Two threads stepping one enumerator simultaneously would now share a position where today each has its own, and the comment on the class says that this use is not intended. Threads that each call `GetEnumerator` stay fully independent.

One detail of `MoveNext` differs inside. At present the cursor keeps growing with each call past the end. The new version stops at `rates.Length`: with one rate, repeated calls go from -1 to 0 and then stay at 1, returning true, false, false. The results are the same as today for a plain loop, and `Current` keeps throwing after the end until `Reset`.

Tests should pin down the interleaved cases: finish an inner pass and then read the outer `Current`; obtain an enumerator without stepping it and check that the outer pass still ends after one rate; advance on one thread and read on another. They should also step the collection directly, call `GetEnumerator` midway and confirm that the direct position holds. A loop from a COM client still has to be checked, since the enumerator's type is now private; I expect it to work, because interop deals with the `IEnumerator` interface and not with the concrete class.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class holds the collection of tracking rates supported by the device.
+    /// Every call to GetEnumerator starts an independent pass over the rates. The object can also
+    /// be stepped directly through IEnumerator, with a separate position for each thread.
     /// </summary>
     [Guid("3a3826d2-ccfc-4614-9e01-22a3de0ebaa3")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -18,20 +20,58 @@
     {
         private readonly DriveRates[] trackingRates;
         /// <summary>
-        /// Static, so one lock serializes Current and MoveNext across every instance.
+        /// The cursor behind this object's own Current, MoveNext and Reset. It is per thread, so
+        /// threads stepping the same object don't move each other's position. GetEnumerator does
+        /// not touch it.
         /// </summary>
-        private static readonly object lockObj = new object();
-        /// <summary>
-        /// The cursor is per thread, so threads enumerating the same object don't move each other's
-        /// position. -1 means before the first element.
-        /// </summary>
-        private readonly ThreadLocal<int> pos = new ThreadLocal<int>(() => -1);
+        private readonly ThreadLocal<RateEnumerator> ownCursor;
         internal TrackingRates()
         {
             // A single entry holding the DriveRates zero value, so Count is always 1 and only
             // index 1 is valid.
             trackingRates = new DriveRates[1];
+            ownCursor = new ThreadLocal<RateEnumerator>(() => new RateEnumerator(trackingRates));
         }
+
+        /// <summary>
+        /// One pass over the rates, with a position of its own. Like other .NET enumerators, it is
+        /// not meant to be stepped by two threads at once.
+        /// </summary>
+        private sealed class RateEnumerator : IEnumerator
+        {
+            private readonly DriveRates[] rates;
+            // -1 is before the first element, rates.Length is past the last one.
+            private int position = -1;
+
+            internal RateEnumerator(DriveRates[] rates)
+            {
+                this.rates = rates;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= rates.Length)
+                    {
+                        throw new System.InvalidOperationException();
+                    }
+                    return rates[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (position < rates.Length) { position++; }
+                return position < rates.Length;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+        }
+
         #region ITrackingRates Members
 
         // provide the number of supported tracking rates
@@ -42,10 +82,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The collection is its own enumerator, so calling GetEnumerator again on the same
-            // thread restarts any loop already running there.
-            pos.Value = -1;
-            return (IEnumerator) this;
+            // A fresh enumerator each time, so loops over the same collection, nested or on
+            // different threads, never share a position.
+            return new RateEnumerator(trackingRates);
         }
 
         public void Dispose()
@@ -68,36 +107,19 @@
         // return the current element in the enumerator
         public object Current
         {
-            get
-            {
-                lock (lockObj)
-                {
-                    if (pos.Value < 0 || pos.Value >= trackingRates.Length)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
-                    return trackingRates[pos.Value];
-                }
-
-            }
+            get { return ownCursor.Value.Current; }
         }
 
         // set the enumerator to its next position
         public bool MoveNext()
         {
-            lock (lockObj)
-            {
-                // Past the end, the cursor keeps growing on each call, so Current keeps throwing
-                // until Reset or GetEnumerator.
-                if (++pos.Value >= trackingRates.Length) { return false; }
-                return true;
-            }
+            return ownCursor.Value.MoveNext();
         }
 
         // reset the enumerator
         public void Reset()
         {
-            pos.Value = -1;
+            ownCursor.Value.Reset();
         }
 
         #endregion
